The guardian's health bar jumps from one size to the next in a single frame whenever HP crosses a band limit. A big hit or a heal is therefore easy to miss: the bar is simply a different length. Designers should be able to have the bar slide to its new length from the inspector, with separate rates for losing and gaining HP, since a quick drop and a slow refill read differently. Bars that are already set up must keep jumping as they do today. The bar must open at its right size, and zero HP must still empty it at once.

Each HP band in Update writes a fixed localScale and localPosition straight onto the transform. A ratio of 1 gives width 0.98 at offset 0, the 0.85 band gives 0.85 at -0.05, and so on down to 0.1 at -0.31. Nothing relates the size the bar has now to the size the band wants, so each crossing is a jump that completes within one frame. That is the whole cause: the band values are sound, but they are applied without any notion of time.

A concrete case shows the effect. Suppose the ratio drops from 1 to 0.5 in one hit. That ratio falls in the band from 0.4 up to 0.55, so on the next Update the width goes from 0.98 to 0.45 and the offset from 0 to -0.17, all in that frame. The colour turns yellow too, unless a flash is holding it. The player sees two still pictures and has to work out the size of the loss from them.

I want two inspector numbers, shrinkSpeed and growSpeed, both in width per second, with 0 meaning that the bar jumps. A separate on/off switch would add a state with no clear meaning, namely switched on with a speed of zero. Letting 0 be the off value avoids that, and it is also the safe default: an existing bar that has no stored value for these fields takes the initialiser and behaves as it does now. A negative number fails the same test as zero, so it jumps as well instead of sticking.

The bands themselves stay. An obvious alternative is to drop them and compute the width directly from the ratio, but that changes what the bar shows at rest. A ratio of 0.6 rests at width 0.6, yet 0.5 rests at 0.45 and 0.3 at 0.25, and the offsets do not follow a single straight line either. Those pairs look tuned by eye, probably against a frame sprite, so I treat them as the destinations and only change how the bar gets there.

Since all seven bands write the same kind of pair, with height 0.7 and a vertical offset of 0 every time, I route them through one method, SetBar, which takes a width and an offset. The matching band calls it every frame, which is exactly what a slide needs: each call moves the bar one step closer, and no coroutine has to be started or cancelled. If HP changes again halfway through, the next frame simply calls with another destination and the bar heads there from wherever it is.

Width and offset have to arrive together. If each moved at its own constant rate, one would finish early and the bar would drift sideways after it had stopped resizing. So I take the step from the width alone, divide it by the remaining width gap, and use that same share to interpolate both values. Once the step is as large as the gap, the interpolation is skipped and the band's exact numbers are written, so the bar settles on the same values as today without overshooting or creeping.

With shrinkSpeed at 1 and a frame of 0.02 seconds, the drop from 1 to 0.5 now plays out differently. The gap is 0.53 and the step is 0.02, so the share is about 0.038. The first frame shows a width of 0.96 and an offset of about -0.006, and the bar reaches 0.45 and -0.17 after roughly 0.53 seconds. With shrinkSpeed at 0 the test on the speed fails, and the first frame shows 0.45 and -0.17 just as it does now.

Gaining HP works the same way with the other rate. A heal that takes the ratio from 0.3 to 0.6 moves the width from 0.25 to 0.6. At a growSpeed of 0.5 that gap of 0.35 takes about 0.7 seconds, while a growSpeed of 0 jumps there even if shrinkSpeed is set. The direction is judged from the width on screen, not from the last HP value, so a heal that lands in the middle of a long drop may still let the bar shrink for a while, if the new band is narrower than what is showing. That is right, because the bar is only catching up.

The first placement needs care. Whatever scale the object carries in the scene is not a health value, so sliding away from it would open the level with a meaningless animation. A private flag, barPlaced, is false until SetBar has run once, and the first call always writes the band's numbers directly. Every later call may slide.

Zero HP stays outside all this. No band matches a ratio of exactly zero, and the line that sets the scale to zero width still runs on its own. I leave it immediate on purpose, because a bar that is still draining would suggest the swordsman has HP left. If HP later comes back, SetBar finds a width of 0, sets the height to 0.7 straight away and grows the bar from there at growSpeed. The offset starts from wherever it stood at the moment of death, since the zero line never touches it, and it still reaches the band's offset together with the width.

Two limits are worth knowing. A ratio above 1 matches no band today, so the bar keeps its last size; with a speed set, it would hold at whatever width it had reached, because no band calls SetBar. HP is probably capped at the maximum, which still has to be checked, and I leave that rule as it is. Also, colour does not slide: the colour line in each band runs as before, so a shrinking bar takes its new colour first and its new length afterwards. I think that helps, since the warning comes at once.

A test should pin the default first: with both speeds at 0, each band gives its present width and offset within one Update, and zero HP gives a scale of 0 by 1. With shrinkSpeed set, it should check that the first Update lands exactly on the band, that a later drop leaves the width strictly between old and new after one short frame, and that it ends on the band's exact pair. A paused game is worth a case too: Time.deltaTime is 0 there, so the step is 0 and the bar holds still until time runs again.

@@ -3,7 +3,8 @@
  * picks a band that sets the bar's width, its left offset and its color, and the bar gets shorter
  * and turns yellow, then red, as HP falls. Heal and damage flags from GameBoard start short flash
  * coroutines. hpBlink and hpBlink2 keep a flash from restarting every frame and stop the band
- * color from overwriting it until the flash ends.
+ * color from overwriting it until the flash ends. shrinkSpeed and growSpeed make the bar slide to
+ * the width of a new band; at 0, the default, it jumps there.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
     /// GameBoard.swordsmanGreen alone, so if that flag is still set the flash starts again.
     /// </summary>
     public bool hpBlink2;
+    /// <summary>
+    /// Width the bar loses per second on its way to a narrower band. At 0 or less it jumps to the
+    /// new width at once.
+    /// </summary>
+    public float shrinkSpeed = 0f;
+    /// <summary>
+    /// Width the bar gains per second on its way to a wider band. At 0 or less it jumps to the
+    /// new width at once.
+    /// </summary>
+    public float growSpeed = 0f;
+    // False until a band has sized the bar once. The first sizing never slides, because the scale
+    // set in the scene says nothing about HP.
+    private bool barPlaced = false;
 
     // Use this for initialization
     public virtual void Start()
@@ -52,50 +66,66 @@
         // and offset -0.12.
         if (GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP == 1)
         {
-            transform.localScale = new Vector2(0.98f, 0.7f);
-            transform.localPosition = new Vector2(0, 0);
+            SetBar(0.98f, 0f);
             if (hpBlink == false && hpBlink2 == false) hpRend.color = colorC;
         }
         if (GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP >= 0.85f && GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP < 1)
         {
-            transform.localScale = new Vector2(0.85f, 0.7f);
-            transform.localPosition = new Vector2(-0.05f, 0);
+            SetBar(0.85f, -0.05f);
             if (hpBlink == false && hpBlink2 == false) hpRend.color = colorC;
         }
         if (GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP >= 0.7f && GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP < 0.85f)
         {
-            transform.localScale = new Vector2(0.7f, 0.7f);
-            transform.localPosition = new Vector2(-0.1f, 0);
+            SetBar(0.7f, -0.1f);
             if (hpBlink == false && hpBlink2 == false) hpRend.color = colorC;
         }
         if (GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP >= 0.55f && GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP < 0.7f)
         {
-            transform.localScale = new Vector2(0.6f, 0.7f);
-            transform.localPosition = new Vector2(-0.12f, 0);
+            SetBar(0.6f, -0.12f);
             if (hpBlink == false && hpBlink2 == false) hpRend.color = colorC;
         }
         if (GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP >= 0.4f && GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP < 0.55f)
         {
-            transform.localScale = new Vector2(0.45f, 0.7f);
-            transform.localPosition = new Vector2(-0.17f, 0);
+            SetBar(0.45f, -0.17f);
             if (hpBlink == false && hpBlink2 == false) hpRend.color = colorD;
         }
         if (GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP >= 0.25f && GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP < 0.4f)
         {
-            transform.localScale = new Vector2(0.25f, 0.7f);
-            transform.localPosition = new Vector2(-0.25f, 0);
+            SetBar(0.25f, -0.25f);
             if (hpBlink == false && hpBlink2 == false) hpRend.color = colorA;
         }
         // Any positive ratio below 0.25 shows the thinnest bar; a ratio of exactly zero matches no
         // band and is handled below.
         if (GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP >= 0.00001f && GameBoard.swordsmanHP / GameBoard.maxSwordsmanHP < 0.25f)
         {
-            transform.localScale = new Vector2(0.1f, 0.7f);
-            transform.localPosition = new Vector2(-0.31f, 0);
+            SetBar(0.1f, -0.31f);
             if (hpBlink == false && hpBlink2 == false) hpRend.color = colorA;
         }
-        // At zero HP no band applies, so this collapses the bar to zero width.
+        // At zero HP no band applies, so this collapses the bar to zero width. It ignores
+        // shrinkSpeed, because a bar that still drains would suggest that some HP is left.
         if (GameBoard.swordsmanHP == 0) transform.localScale = new Vector2(0, 1);
+    }
+
+    /// <summary>
+    /// Brings the bar to a band's width and left offset. The matching band calls this every frame,
+    /// so a slide advances by one step per call and follows any change of band on the way.
+    /// </summary>
+    public virtual void SetBar(float width, float offset)
+    {
+        float shownWidth = transform.localScale.x;
+        float speed = width < shownWidth ? shrinkSpeed : growSpeed;
+        float gap = Mathf.Abs(width - shownWidth);
+        float step = speed * Time.deltaTime;
+        if (barPlaced && speed > 0 && step < gap)
+        {
+            // Width and offset cover the same share of their way, so they arrive together.
+            float share = step / gap;
+            width = Mathf.Lerp(shownWidth, width, share);
+            offset = Mathf.Lerp(transform.localPosition.x, offset, share);
+        }
+        transform.localScale = new Vector2(width, 0.7f);
+        transform.localPosition = new Vector2(offset, 0);
+        barPlaced = true;
     }
 
     /// <summary>
